When `AcquireAsync` starts a runtime successfully but then fails to record the new owner, for example because the save is cancelled or the store throws, the manager still treats it as a failed start. It saves the runtime as Failed with no owners, even though the process is running. Nobody holds a claim that would ever release it, so the runtime keeps running unowned. Acquire should leave no orphaned runtime behind. If the owner cannot be recorded after a start, the start should be undone, and the stored state should not claim a failure that did not happen.

`AcquireAsync` uses one `starting` flag to decide what a failure means. The flag is set to true just before `provider.StartAsync` and is never cleared. The catch clause `catch (Exception) when (starting)` therefore fires for any exception thrown after that point. That includes an exception from the `stateStore.SaveAsync` call that records the owner after `StartAsync` has already returned.

The comment on that catch says that only a failed start writes Failed. The code does not quite do that. A start that succeeded, followed by a save that fails, takes the same path. The store then records `RuntimeState.Failed` with an empty owner set, and the process the provider just launched keeps running.

Take a concrete case. The stored state for "ollama" is Stopped with no owners, and a caller acquires with owner "install" and a token. The health check reports the runtime is not running, so `starting` becomes true and `StartAsync` brings the runtime up. Then the token is cancelled while `SaveAsync` runs, and an OperationCanceledException comes out. The catch writes Failed, with no process id and no owners, using `CancellationToken.None`, then rethrows.

The caller sees the cancellation and has no reason to think it owns anything. The install flow in the app acquires before entering the block whose `finally` releases, so it never calls `ReleaseAsync`. The runtime stays up with nobody to stop it, and the stored Failed is simply wrong. The runtime did not fail; we failed to write down who uses it.

I need to tell apart "the start threw" from "the start worked and something afterwards threw". A second flag, `started`, set right after `StartAsync` returns, does this without disturbing anything else. `starting` keeps its meaning of a start having been attempted. `started` means the start completed.

A new catch clause filtered on `started` goes ahead of the existing one. C# evaluates catch clauses in order, and `started` implies `starting`, so the order matters. Errors from `StartAsync` itself still reach the old clause and write Failed with no owners exactly as today. Errors before the start still match neither clause and leave the saved state untouched.

For the new case, I considered saving the runtime as Running with the new owner from inside the catch. That would mean retrying the same save that just failed, possibly with a cancelled token swapped for `CancellationToken.None`. It would also tell a caller who is about to receive an exception that it holds a claim it never learned about. Undoing the start is more honest. The failed save probably left the store as it was before the call, and stopping the runtime brings the process back to match that record. After the rollback, the manager is where it was before `AcquireAsync` began, which matches the rule already stated for errors before the start.

The rollback goes into a small private helper next to `GetProvider`, so the catch stays short and the fallback logic has one place to live. The helper calls `provider.StopAsync(CancellationToken.None)`. The original token may be the very thing that was cancelled, and a cancelled stop would defeat the purpose. If the stop throws as well, the runtime may still be running with no recorded owner. That is the situation the old code assumed, so in that case the helper falls back to the old outcome: it saves Failed with no owners, again with `CancellationToken.None`. The stop's exception is swallowed there. The bare `throw;` in the outer catch then rethrows the original exception, so the caller still sees the cancellation or store error that actually interrupted the acquire. An exception from the fallback save would replace it, but the old catch had that same exposure.

There is one path I leave alone. When the runtime was already running and we only add an owner, `started` stays false. A failed save then leaves everything as it was and the runtime keeps running. That is right, because we did not start it and the other owners still rely on it.

Callers passing valid arguments see no difference on the success path. The same exception types still propagate. The visible changes are in the new case only: the runtime is stopped instead of left running, and the stored state keeps its prior value instead of becoming Failed with no owners. A cancellation test that only checks for an OperationCanceledException should still pass. If some test asserts the Failed state after a cancellation that lands during the save, it would need to change, and that still has to be checked.

I also need to fix the comment on the old catch, since "Only a failed start writes Failed" is now true only because of the new clause in front of it. It should say that only a start that throws writes Failed. The class summary gains a sentence saying that an unrecorded start is stopped again, because that is a contract callers can observe.

A test should use a store that throws or cancels on `SaveAsync` while a fake provider starts successfully. It should assert three things: `StopAsync` was called once, the stored state still equals what was there before the acquire, and the original exception reaches the caller. A second test should make both `SaveAsync` and `StopAsync` throw and assert that the state ends as Failed with no owners. A third should confirm that a throwing `StartAsync` still writes Failed and never calls `StopAsync`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Counts runtime use by owner id. A runtime starts for its first owner and stops when its last
 /// owner releases it. Provider ids ignore case, and two providers with the same id make
-/// construction throw.
+/// construction throw. When a runtime starts but its new owner cannot be recorded, the runtime is
+/// stopped again so that it does not keep running with nobody left to release it.
 /// </summary>
 public sealed class RuntimeManager(
     IEnumerable<IRuntimeProvider> providers,
@@ -25,6 +26,7 @@
         var provider = GetProvider(runtimeId);
         await _gate.WaitAsync(cancellationToken);
         var starting = false;
+        var started = false;
         try
         {
             var current = await stateStore.GetAsync(provider.Id, cancellationToken);
@@ -40,16 +42,24 @@
             {
                 starting = true;
                 await provider.StartAsync(cancellationToken);
+                started = true;
             }
             owners.Add(ownerId);
             await stateStore.SaveAsync(
                 new(provider.Id, RuntimeState.Running, current?.ProcessId, owners, DateTimeOffset.UtcNow),
                 cancellationToken);
         }
+        catch (Exception) when (started)
+        {
+            // The runtime is up but its owner was never recorded, so no release would ever stop
+            // it. Undo the start rather than writing Failed over a runtime that is running.
+            await StopUnrecordedStartAsync(provider);
+            throw;
+        }
         catch (Exception) when (starting)
         {
-            // Only a failed start writes Failed with no owners, which drops every other owner's
-            // claim too. Errors before the start leave the saved state untouched.
+            // Only a start that throws writes Failed with no owners, which drops every other
+            // owner's claim too. Errors before the start leave the saved state untouched.
             await stateStore.SaveAsync(
                 new(provider.Id, RuntimeState.Failed, null, new HashSet<string>(), DateTimeOffset.UtcNow),
                 CancellationToken.None);
@@ -95,6 +105,26 @@
     public async Task<IReadOnlyList<RuntimeHealth>> HealthCheckAllAsync(CancellationToken cancellationToken) =>
         await Task.WhenAll(_providers.Values.Select(provider => provider.HealthCheckAsync(cancellationToken)));
 
+    /// <summary>
+    /// Undoes a start whose owner could not be recorded. The save failed, so the store should still
+    /// describe the runtime as it was before the start, and stopping the runtime brings the process
+    /// back in line with that. When the stop fails too, the runtime may keep running with no
+    /// recorded owner, so it is saved as Failed with no owners, as a failed start would be.
+    /// </summary>
+    private async Task StopUnrecordedStartAsync(IRuntimeProvider provider)
+    {
+        try
+        {
+            await provider.StopAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            await stateStore.SaveAsync(
+                new(provider.Id, RuntimeState.Failed, null, new HashSet<string>(), DateTimeOffset.UtcNow),
+                CancellationToken.None);
+        }
+    }
+
     private IRuntimeProvider GetProvider(string runtimeId) =>
         _providers.TryGetValue(runtimeId, out var provider)
             ? provider
